The chat history tab goes wrong when the exchange panel stays open. If the history grows between two visits to the tab, the added entries land at the bottom of the list instead of at the top, where a freshly opened panel puts them, so the conversation reads out of order. Also, leaving the tab right after opening a long history can make the next tab jump to the far end of its scroll. The history should read in the same order on every visit, and its delayed layout should never affect another tab or a closed panel.

The order of the history comes from the order in which the item views are created. createChatHisItem walks from count - 1 down to 0 and names each view after its list index, so on an empty dictionary the highest index becomes the first child and sits at the top. The comment there says as much: with sorted set to false, the grid keeps child order. That reasoning only covers an empty dictionary.

On a later visit, keys that already exist are skipped and only the missing ones are made. The missing keys are the highest indexes, precisely those that should come first, yet their views are created after all the others. Take a history of three entries: the children are ChatItem_2, ChatItem_1, ChatItem_0, showing entries 2, 1, 0. If a fourth arrives and the tab is shown again, ChatItem_3 is created last and the tab reads 2, 1, 0, 3. A freshly opened panel with the same four entries reads 3, 2, 1, 0.

The cause is that a key stands for a list index while the child position stands for a place on screen, and the two only agree when everything is built in one go. I want the key to mean the place instead. Slot 0 is the top row, slots are created in ascending order, and the list is read backwards when the slots are filled, so slot i shows entry count - 1 - i. Growth then only ever appends a slot at the bottom, which is where a new child naturally goes.

With three entries, slots 0, 1, 2 show entries 2, 1, 0, exactly as today on a first visit. With a fourth, slot 3 is appended and the refill gives 3, 2, 1, 0. Every slot in use is refilled on each visit, so it does not matter that a view carries a different entry from last time.

I considered destroying the views and rebuilding them whenever the count changes, but that throws away the reuse that the ContainsKey check is there for. Reordering the children, or switching the grid to sorting by name, would also work, but the first leans on engine calls this code has not needed so far, and the second would make the unpadded keys a problem as soon as ChatItem_10 has to sort against ChatItem_2. Reading the list in reverse needs neither.

The second fault is timing. A history of more than five entries is laid out after 0.1 s by delayShowHis, which puts the scroll at its far end. Nothing withdraws that call when another tab is chosen first. With six entries, a player who opens the history and moves to the chat tab within that tenth of a second gets the chat tab drawn, and then the late call moves the scroll bar, which the tabs share, to the far end. needToShowDefault is the reset that precedes each tab's own setup, so cancelling there covers every switch, and a return to the history schedules a fresh call afterwards.

Closing has the same loose end. gameDestroy sets uiHisGrid to null, and a pending delayShowHis that comes due before the object is really gone would then work on a null grid. The window is narrow, but the room views call gameDestroy directly as well as through disappear, so the call can be waiting at that moment. Cancelling it beside the grid reference closes the gap without touching what callers do.

A test should show three entries, add one, show the tab again and compare the order with a fresh panel, then repeat the growth from five to six, where the delayed layout takes over. An empty history should still create nothing. It should also switch tabs inside the 0.1 s and check that the scroll stays where the new tab left it. One thing remains to be checked: the object names now count from the top, so if the item view reads its own name as a list index, that needs attention, though it probably relies on the data it is handed.

@@ -105,6 +105,8 @@
 		expressButtonOtherBg = null;
 		chatHisButtonOtherBg = null;
 		uiGrid = null;
+		// A delayed history layout may still be pending; it must not run once its grid is gone.
+		CancelInvoke ("delayShowHis");
 		uiHisGrid = null;
 		uiExpressGrid = null;
 		contentChat = null;
@@ -182,6 +184,9 @@
 
 	private void needToShowDefault ()
 	{
+		// All tabs share uiScrollBar, so a history layout still pending from the previous tab
+		// would move the new tab's scroll; the history tab schedules its own again if needed.
+		CancelInvoke ("delayShowHis");
 		UIButton.setIsEnabled (chatButton.gameObject, true);
 		UIButton.setIsEnabled (expressButton.gameObject, true);
 		UIButton.setIsEnabled (chatHisButton.gameObject, true);
@@ -239,15 +244,16 @@
 		List<data.ChatHisData> dict = data.RoomManager.ShareInstance.getChatHisList;
 		int count = dict.Count;
 		createChatHisItem (count);		
-		int i = 0;
-		RoomChatItemView item;
-		foreach (data.ChatHisData chatHisData in dict) {
+		// Slots count from the top of the grid down and the last list entry belongs at the top,
+		// so the list is read backwards. Every slot is refilled on each visit, because the entry
+		// it shows changes whenever the history has grown.
+		for (int slot = 0; slot < count; slot++) {
 			// History keys are unpadded (ChatItem_3) and live in their own dictionary, so they
 			// never clash with the chat tab's keys.
-			string key = "ChatItem_" + i;
-			item = dictChatHisItemView [key];
+			string key = "ChatItem_" + slot;
+			data.ChatHisData chatHisData = dict [count - 1 - slot];
+			RoomChatItemView item = dictChatHisItemView [key];
 			item.showChatHis (chatHisData.useMid == GameConfig.selfPlayerData.Mid, chatHisData);
-			i++;
 		}
 		
 		// Up to five entries are laid out at once with the scroll at the top; longer histories are
@@ -331,9 +337,11 @@
 		if (dictChatHisItemView == null) {
 			dictChatHisItemView = new Dictionary<string, RoomChatItemView> ();
 		}
-		// Built from the highest index down, so on an empty dictionary ChatItem_{count-1} becomes
-		// the first child; with sorted set false the grid keeps that child order.
-		for (int i = count - 1; i >= 0; i--) {
+		// The number in a key is the slot's place in the grid, not an index into the history:
+		// ChatItem_0 is the first child and so the top row, as the grid keeps child order with
+		// sorted set false. A longer history only appends slots at the bottom, which keeps the
+		// existing ones in place; needToShowChatHis decides which entry each slot shows.
+		for (int i = 0; i < count; i++) {
 			string key = "ChatItem_"+i;
 			if (dictChatHisItemView.ContainsKey (key)) {
 				continue;
